The QuickTime call forms each accept a handle in only one integer width, and the widths do not line up. MCDoAction takes the controller as an int, but DisposeMovieController takes it as a uint. GetMoviePreferredRate, StopMovie and DisposeMovie accept the movie only as a uint. As a result, code that keeps a controller or movie in one integer type needs a cast at some call sites and not at others.

Every QuickTime movie and controller call form should accept the handle as either int or uint, the way delete and CloseHandle already do. Both widths should reach the same native call.

This part of Module1 exists to let the rest of the program hold native handles and addresses as plain integers. Each overload takes an int or a uint, reinterprets it as the typed pointer the same-named overload expects, and returns that overload's result unchanged. For the general releases the file already offers both widths. delete and CloseHandle each have an int and a uint overload, so a handle stored either way can be released without thinking about its type.

The QuickTime forms break that pattern. MCDoAction has only an int controller. DisposeMovieController has only a uint controller. The three movie forms, GetMoviePreferredRate, StopMovie and DisposeMovie, have only a uint movie. Suppose a controller handle lives in an int field because it is driven through MCDoAction. Passing it to DisposeMovieController does not compile, because C# has no implicit conversion from int to uint, so the caller has to write a cast. The reverse also holds: a controller kept as a uint cannot go to MCDoAction without a cast to int. The movie forms refuse an int movie handle in the same way. The casts only move the reinterpretation this file is meant to own out to every call site.

I want all five QuickTime forms to come in both widths. That means a uint MCDoAction beside the int one, and int overloads of GetMoviePreferredRate, StopMovie, DisposeMovieController and DisposeMovie beside the uint ones. Each new overload is a one-line body that casts to the same typed pointer its sibling uses. ComponentInstanceRecord* is the target for controllers. MovieType** is the target for movies, because a movie is a handle and not a pointer to a MovieType, and the existing comment on GetMoviePreferredRate already says so. The uint MCDoAction keeps the parameter argument as an int and still turns it into void*. Only the controller's width changes, since that is the handle that has to match DisposeMovieController.

I considered changing the existing overloads instead. One option is to turn DisposeMovieController's uint into an int so that it matches MCDoAction. That would break any caller that passes a uint controller today, and the movie forms would still be stuck in one width. Another option is a single nint-based form that both widths convert to. That would not fit the file's style, where every form names the integer type it takes. It would also change which overload existing calls bind to. Adding the missing widths leaves every current overload in place, so nothing that compiles today has to change.

Overload resolution needs a careful look, because more overloads can change what an existing call binds to. A call that passes a uint variable to GetMoviePreferredRate, StopMovie, DisposeMovie or DisposeMovieController still binds exactly to the uint form. A call that passes an int variable to MCDoAction still binds exactly to the int form. An argument of a narrower type, such as ushort, converts implicitly to both int and uint. The C# rules prefer int over uint there, so there is no ambiguity, only a choice of the int form. Before, such an argument could only reach the uint form, and the resulting pointer value is the same.

A constant argument can now bind differently. A call like GetMoviePreferredRate(0) used to bind to the uint form through the implicit constant conversion. Now it binds to the int form, which is an exact match. Both forms produce a null MovieType** from zero, so the native call sees the same argument. Nothing checks the value, and the file's opening comment already says that a zero integer reaches the native call as a null pointer.

Some example values make this concrete. Take a controller handle held as an int with the value 10597056 (0x00A1B2C0). Today, MCDoAction(controller, action, 0) passes a ComponentInstanceRecord* of 0x00A1B2C0, and DisposeMovieController(controller) does not compile without a cast. With the new form, that dispose call binds to the int overload and passes the same 0x00A1B2C0 pointer. Now take a movie held as a uint with the value 10620928 (0x00A21000). StopMovie(movie) passes a MovieType** of 0x00A21000 today and still does. StopMovie on the same value held as an int now compiles and passes the identical pointer.

One difference between the widths needs stating. An explicit conversion from int to a pointer sign-extends, while one from uint zero-extends. For handle values below 2147483648 the two forms yield the same pointer. For an int with the high bit set, the two differ in a 64-bit process and agree in a 32-bit one. The existing int MCDoAction, delete(int) and CloseHandle(int) already behave this way, so the new int forms are consistent with what the file does today. I will not try to normalise this here. Doing so would make the new forms behave unlike every other int form in the file.

Recursion is the trap the delete overloads warn about in their comments. An int overload of StopMovie that passed its argument without a cast would bind back to itself and never end. Every new body therefore casts to MovieType** or ComponentInstanceRecord* first. A typed pointer argument can only bind to the native import, because neither integer overload accepts a pointer.

The opening comment describes the file's forms in general terms and stays true. I will add a sentence saying that the QuickTime movie and controller forms come in both widths, so a reader knows they do not need a cast whichever type they store a handle in. Each new overload gets a short comment that points at its sibling's reinterpretation rather than repeating it. The existing comments on MCDoAction and GetMoviePreferredRate stay accurate as they stand.

No other part of the program has to change. Callers that pass uint movies and controllers today keep binding to the same overloads. The existing MCDoAction callers keep the int form. The native imports are untouched, and so are quickTimeStarted and the teardown that depends on it. Each new form is a pure reinterpretation.

A test should pin down three things. Each of the five forms must accept both an int and a uint argument without a cast, which is mostly a compile-time check. For the same numeric value below 2147483648, the two widths must hand the same pointer to the native call. A zero constant must still reach the native call as null, whichever overload it now binds to. A check that the int movie forms complete, rather than recursing until the stack overflows, would also catch a missing cast in future edits.

@@ -5,6 +5,9 @@
  * returns its result unchanged. No value is checked, so a zero or stale integer reaches the native
  * call as a null or stale pointer. The Oniguruma and libjpeg imports use Cdecl, while the user32
  * import uses StdCall.
+ *
+ * The QuickTime movie and controller forms come in both an int and a uint version, so a handle
+ * kept in either width reaches the same native call without a cast at the call site.
  */
 using System.Runtime.InteropServices;
 
@@ -105,6 +108,13 @@
         return MCDoAction((ComponentInstanceRecord*)controller, action, (void*)parameter);
     }
 
+    internal static unsafe int MCDoAction(uint controller, short action, int parameter)
+    {
+        // The same call for a controller kept as a uint, the width DisposeMovieController also
+        // accepts. parameter still arrives as an int and becomes a pointer as above.
+        return MCDoAction((ComponentInstanceRecord*)controller, action, (void*)parameter);
+    }
+
     internal static unsafe int GetMoviePreferredRate(uint movie)
     {
         // A movie is a handle, so the uint becomes a pointer to a MovieType pointer, not a pointer
@@ -112,18 +122,43 @@
         return GetMoviePreferredRate((MovieType**)movie);
     }
 
+    internal static unsafe int GetMoviePreferredRate(int movie)
+    {
+        // A movie held as an int gets the same handle reinterpretation as the uint form above.
+        // The cast is what selects the native overload; without it this method would call itself.
+        return GetMoviePreferredRate((MovieType**)movie);
+    }
+
     internal static unsafe void StopMovie(uint movie)
     {
         StopMovie((MovieType**)movie);
     }
 
+    internal static unsafe void StopMovie(int movie)
+    {
+        // The int movie handle becomes the same MovieType** the uint form produces.
+        StopMovie((MovieType**)movie);
+    }
+
     internal static unsafe void DisposeMovieController(uint controller)
     {
         DisposeMovieController((ComponentInstanceRecord*)controller);
     }
 
+    internal static unsafe void DisposeMovieController(int controller)
+    {
+        // A controller kept as an int, the width MCDoAction takes, can be disposed without a cast.
+        DisposeMovieController((ComponentInstanceRecord*)controller);
+    }
+
     internal static unsafe void DisposeMovie(uint movie)
     {
+        DisposeMovie((MovieType**)movie);
+    }
+
+    internal static unsafe void DisposeMovie(int movie)
+    {
+        // Same reinterpretation as the uint form; the cast keeps this from binding to itself.
         DisposeMovie((MovieType**)movie);
     }
 
